Writing a document in consecutive parts can corrupt it. When a part ends in the middle of a multi-byte character, or in the middle of markup that the document renders differently from what was sent, the next part lands on altered bytes and the text is damaged. Consecutive parts should give the same document as one write of all the bytes. Isolated part writes should behave as they do now.

WriteSourcePart starts every call by encoding the current Document.Html, lays the new bytes over it, then decodes the result back into Document.Html. That round trip is only safe if the text encodes back to the bytes it came from. A part boundary breaks this in two ways. A character cut in half decodes to a replacement character, which has a different length. The document also probably renders unfinished markup in its own form, for instance with a closing tag supplied. Either way, the offset the caller sends next no longer matches the bytes the method has rebuilt.

Take an empty Html and the nine UTF-8 bytes of "<p>é</p>", assuming DefaultEncoding is UTF-8, as its callers treat it. They arrive as four bytes at start 0 and five at start 4. The first part ends after C3, so it decodes to "<p>" plus a replacement character, which is at least six bytes when encoded again. The second call overwrites from index 4, inside that replacement character, leaving EF followed by A9, and the é is lost. If the document also closes the paragraph, a stray ">" is left at the end. With the raw bytes kept, the second call begins from exactly four bytes, appends five, and decodes all nine to "<p>é</p>".

So I keep the bytes as they stood after the last part, the offset where that part ended, and the Html the document reported afterwards. Holding back only an incomplete trailing character would be smaller, but it would do nothing about markup being rendered differently. Delaying the update of Document.Html until the end is not possible either, because nothing in the call says which part is the last one.

The kept bytes are used only when the new start equals the previous end and Document.Html still equals the remembered text. If someone changes the text between parts, the comparison fails and the method encodes the current Html, as it does today. The same goes for a write at any other offset, including one that a caller works out from the rendered text. That leaves one limit: sending an earlier part again at its old offset still starts from the rendered text. I record the state only after Document.Html has been assigned, so a failing assignment does not leave bytes that the document never took. The cost is one extra copy of the bytes and a reference to the text per data source.

The return value stays the count of bytes written, and a single write of "<i>" over "<b>x</b>" still returns 3 and yields an i element, since a first call has nothing to continue from. The header comment says the document holds all state, which stops being true, so it has to change too. Tests should send a document with an é one byte at a time and compare its Html with that of a single write, then replace Document.Html between two parts and check that the replacement is what gets built upon.

@@ -1,8 +1,9 @@
 /*
  * Serves an HtmlDomDocument's Html text as an HttpDataSource, converting between string and bytes
- * with HtmlDomParser.DefaultEncoding. Every full or partial read and write re-encodes the whole
- * current Html, and every write replaces Document.Html with the decoded result, so the document
- * holds all state.
+ * with HtmlDomParser.DefaultEncoding. Every write replaces Document.Html with the decoded result,
+ * and reads encode the whole current Html. Besides the document, only the raw bytes of the last
+ * partial write are kept, so that a part following directly on it continues from what was sent
+ * and not from what the document made of it.
  */
 using System;
 using System.IO;
@@ -64,9 +65,21 @@
             return source.GetRange((int)start, (int)length).ToArray();
         }
 
+        // State after the last partial write: all bytes, the offset where the part ended, and the
+        // Html that the document reported for them.
+        private byte[] writtenSource;
+        private long writtenEnd;
+        private string writtenHtml;
+
         public override int WriteSourcePart(byte[] source, long start, long length)
         {
-            var docsource = HtmlDomParser.DefaultEncoding.GetBytes(this.Document.Html).ToList();
+            var html = this.Document.Html;
+            // A part may end inside a character or a tag, and then Html does not encode back to the
+            // bytes sent. The next part continues from the raw bytes unless Html has changed since.
+            bool continues = this.writtenSource != null
+                && start == this.writtenEnd
+                && html == this.writtenHtml;
+            var docsource = (continues ? this.writtenSource : HtmlDomParser.DefaultEncoding.GetBytes(html)).ToList();
             int i = 0;
             // Bytes inside the document overwrite in place and the rest are appended after the
             // last byte; for 10 bytes, start 8 and length 4, indexes 8 and 9 are overwritten and
@@ -79,7 +92,12 @@
                     docsource.Add(source[i]);
             }
 
-            this.Document.Html = HtmlDomParser.DefaultEncoding.GetString(docsource.ToArray());
+            var written = docsource.ToArray();
+            this.Document.Html = HtmlDomParser.DefaultEncoding.GetString(written);
+            // Read back from the document, which may render the text differently.
+            this.writtenHtml = this.Document.Html;
+            this.writtenSource = written;
+            this.writtenEnd = start + i;
             // The loop always runs to length, so this equals length.
             return i;
         }
